When a character is gliding in a linear move (direction -1), any Move call that arrives before the glide ends is silently thrown away. The character then stops at the glide's destination, facing the old way, and stays out of step until another order happens to come. A Move made during a glide should take effect as soon as the glide finishes, with its own destination, speed and facing. The glide itself must still not be interrupted. If several arrive, only the latest counts, and a later SetPos must override anything still waiting.

Move opens with a check on isLineMoving and returns at once if it is set. Nothing is recorded, nothing is returned to the caller, and the destination, speed and direction are gone. The flag is raised when a move starts with direction -1 and is lowered when the coroutine ends or when SetPos stops it. So for the whole length of a glide, every walk order is lost.

The lock itself makes sense. A glide is a correction of position, and a walk that cut it short would start from a place the character was never meant to be. What is wrong is that protecting the glide also destroys the order. Those are two separate decisions, and the early return merges them. I want to keep the first and drop the second.

Take a character at (0,0,0) that starts a glide to (10,0,0). At speed 20 that lasts half a second. After 0.2 seconds it is near x = 4, and Move((10,0,6), 6, 0) arrives. Under the present lines the call returns, the glide ends at (10,0,0), and the character stands there with its old rotation. It is six units short of where it was told to go, and nothing in this code ever makes up the difference.

With the new behaviour the same call is held. The glide ends at (10,0,0) as before, then the character turns to direction 0 and walks the remaining six units at speed 6, which takes about one second. If Move((10,0,12), 6, 0) also arrives before the glide ends, it replaces the held one, and the character walks twelve units straight to (10,0,12) without treating (10,0,6) as a stop.

Holding one request and not a list follows from how Move already treats walks. A new Move stops the running coroutine and starts its own, so the newest order always wins. A list of waypoints would make orders given during a glide behave differently from orders given during a walk, and it would send the character through places that are already out of date. One slot that gets overwritten keeps the rule the same in both cases.

The other obvious route is to let Move cancel the glide, which is what happens to an ordinary walk. That would be shorter, but it removes the guarantee that isLineMoving exists to give. Any walk order landing just after a glide begins would undo the correction. I prefer to delay the walk. The delay is also small: a move longer than 20 units jumps instead of gliding, so at speed 20 a glide lasts about a second at most.

The three arguments belong together, so I put them in a small private struct, MoveRequest, with a property that says whether the direction is -1. A nullable field then expresses "nothing waiting" without a separate flag that could drift from the values. Move keeps its public signature. It builds a request and either stores it or passes it to StartMove, which does what the rest of Move does today.

The end of a move needs care. The coroutine currently clears isLineMoving and task in two places, once after a jump and once after the loop. Both have to start a waiting request, so I gather them in FinishMove. The order inside it matters: the flag and the handle must be cleared before the next move starts, because StartMove assigns a fresh handle to task. Clearing afterwards would lose the handle of a walk that is running, and nothing could stop it any more. For the same reason FinishMove has to be the last thing the coroutine does.

The held slot is emptied before StartMove is called. If it were emptied later, a request that jumps would finish inside StartCoroutine, reach FinishMove again and find itself still waiting. Taking the value out first rules that loop out. There is also no idle frame between the two moves, since a started coroutine runs up to its first yield immediately, so the first walking step falls in the frame where the glide is found to be complete.

The distance test is made when the held move starts, not when it is requested, because it lives in the coroutine. If Move((25,0,0), 6, 90) arrives while the character is at x = 4, the target is 21 units away, but from the end of the glide at x = 10 it is 15 units away, so the character walks. A target of (10,0,25) is 25 units from the glide's end and is reached by a jump. That is the right reading, since the move really does begin from there.

SetPos has to clear the slot as well. It is a later and stronger statement about where the character is, and a walk requested before it is stale. If only the coroutine were stopped, a request left over from the old glide could wake up behind a new one and pull the character away. With a walk held in the first example, SetPos((3,0,0)) without NextIsLinearMove leaves the character at (3,0,0), and it stays there. I gather the stopping and the clearing in CancelMove, and keep the flag reset under the same condition as now.

OnDestroy stops the coroutine too, so it can use CancelMove and still call OnDeath afterwards. PlayerController and PetController declare their own OnDestroy, so this one probably does not run for them. Nothing here depends on it: a held request is plain data on the object, and only the end of a running coroutine ever starts it, so it goes away with the character.

Two cases look odd but come out right. A held move whose destination equals the glide's destination has no distance to cover, yet it still turns the character, which is useful because today that facing is lost. A direct Move with direction -1 during a glide is held like any other and becomes a second glide, clearing NextIsLinearMove when it starts and not when it is requested. Callers should notice only this: an order that used to vanish now runs late.

Tests should pin the sequence and not exact times. One should start a glide, call Move, and check that the glide's end point is reached first and the walk's destination and rotation follow. Others should check that the second of two held orders wins, that SetPos discards a held one in both its forms, and that a Move issued during the follow-up walk replaces it at once. That last check would catch a lost handle. A plain Move with no glide running should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Extends the fight-role base with a character type, a visibility flag driven by distance to the
  * local player, and coroutine-based movement. SetPos and Move share one coroutine handle. SetPos
- * can cancel any running move, including a linear one, but Move is ignored while a linear move
- * started with direction -1 is still running. CheckDistance flips IsInField, and when this
+ * can cancel any running move, including a linear one, together with a move still waiting. Move
+ * does not interrupt a linear move started with direction -1: the latest request made meanwhile
+ * is held and starts when the linear move ends. CheckDistance flips IsInField, and when this
  * character leaves the visible range while it is the player's skill target, it drops the player's
  * target selection.
  */
@@ -21,6 +22,30 @@
 
     private Coroutine task;
     bool isLineMoving;
+    // The latest Move call that arrived during a linear move, or null when nothing is waiting.
+    private MoveRequest? pendingMove;
+
+    /// <summary> The arguments of one Move call, kept together so that it can start later </summary>
+    private struct MoveRequest
+    {
+        public readonly Vector3 Dest;
+        public readonly float Speed;
+        public readonly float Dir;
+
+        public MoveRequest(Vector3 dest, float speed, float dir)
+        {
+            Dest = dest;
+            Speed = speed;
+            Dir = dir;
+        }
+
+        // Direction -1 marks a linear move: it skips the rotation and makes other Move calls wait
+        // until it ends.
+        public bool IsLinear
+        {
+            get { return Dir == -1; }
+        }
+    }
 
     public CharacterBase(eCharacterType type)
     {
@@ -46,6 +71,63 @@
     }
 
     public void SetPos(Vector3 target)
+    {
+        // A new position overrides the running move and any move still waiting behind it.
+        CancelMove();
+        // NextIsLinearMove turns the next position update into a glide at speed 20 instead of a
+        // jump.
+        if (NextIsLinearMove)
+        {
+            Move(target, 20, -1);
+            return;
+        }
+        else
+        {
+            transform.position = target;
+        }
+    }
+    public void Move(Vector3 dest, float speed, float dir)
+    {
+        MoveRequest request = new MoveRequest(dest, speed, dir);
+        if (isLineMoving)
+        {
+            // Only the latest request is held, just as a new Move replaces a running walk.
+            pendingMove = request;
+            return;
+        }
+        StartMove(request);
+    }
+
+    private void StartMove(MoveRequest request)
+    {
+        if (task != null)
+        {
+            StopCoroutine(task);
+            task = null;
+        }
+        if (request.IsLinear)
+        {
+            isLineMoving = true;
+            NextIsLinearMove = false;
+        }
+        task = StartCoroutine(MoveIEnumrator(request));
+    }
+
+    // Ends the current move and starts the waiting one, if any. The state is cleared first,
+    // because StartMove stores a new coroutine handle in task.
+    private void FinishMove()
+    {
+        isLineMoving = false;
+        task = null;
+        if (pendingMove == null)
+            return;
+        MoveRequest next = pendingMove.Value;
+        pendingMove = null;
+        StartMove(next);
+    }
+
+    // Stops the current move and drops the waiting one.
+    private void CancelMove()
     {
         if (task != null)
         {
@@ -53,57 +135,28 @@
             task = null;
             isLineMoving = false;
         }
-        // NextIsLinearMove turns the next position update into a glide at speed 20 instead of a
-        // jump.
-        if (NextIsLinearMove)
-        {
-            Move(target, 20, -1);
-            return;
-        }
-        else
-        {
-            transform.position = target;
-        }
-    }
-    public void Move(Vector3 dest, float speed, float dir)
-    {
-        if (isLineMoving)
-            return;
-        if (task != null)
-        {
-            StopCoroutine(task);
-            task = null;
-        }
-        // Direction -1 marks a linear move: it skips the rotation and locks out other Move calls
-        // until it ends.
-        if (dir == -1)
-        {
-            isLineMoving = true;
-            NextIsLinearMove = false;
-        }
-        task = StartCoroutine(MoveIEnumrator(dest, speed, dir));
-    }
-
-    private IEnumerator MoveIEnumrator(Vector3 dest, float speed, float dir)
-    {
-        if (dir != -1)
-            transform.rotation = Quaternion.Euler(0, dir, 0);
+        pendingMove = null;
+    }
+
+    private IEnumerator MoveIEnumrator(MoveRequest request)
+    {
+        if (!request.IsLinear)
+            transform.rotation = Quaternion.Euler(0, request.Dir, 0);
         // In MOBA mode, or when the target is more than 20 units away, the character jumps
         // straight to the destination.
-        if (GlobalData.GetInstance.IsInMoba() || Vector3.Distance(transform.position, dest) > 20)
-        {
-            transform.position = dest;
-            isLineMoving = false;
-            task = null;
+        if (GlobalData.GetInstance.IsInMoba() || Vector3.Distance(transform.position, request.Dest) > 20)
+        {
+            transform.position = request.Dest;
+            FinishMove();
             yield break;
         }
-        while (transform != null && transform.position != dest)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, dest, speed * Time.deltaTime);
+        while (transform != null && transform.position != request.Dest)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, request.Dest, request.Speed * Time.deltaTime);
             yield return null;
         }
-        isLineMoving = false;
-        task = null;
+        // Must stay the last step: task may already belong to the next move afterwards.
+        FinishMove();
     }
 
 
@@ -157,11 +210,7 @@
 
     void OnDestroy()
     {
-        if (task != null)
-        {
-            StopCoroutine(task);
-        }
-        task = null;
+        CancelMove();
         // OnDeath is the subclass hook, run on destruction after the move coroutine is stopped.
         OnDeath();
     }
